Props only deform correctly if their mesh lists its bones in exactly the same order as the body, because bones are paired by position. A prop exported with its own armature, or weighted to just a few bones, ends up attached to the wrong ones, and a prop whose skinned mesh sits on a child object fails outright.

Props should follow the body bones that have the same names, for every skinned mesh they contain. If a bone has no counterpart, log its name and keep today's pairing. A prop without any skinned mesh should be refused with a log message, leaving nothing in the holder.

AddPropToArmature copies the prop, parents the copy to the holder, takes the SkinnedMeshRenderer from the copy's top object and hands it the body's rootBone and the body's whole bones array. It also reads the copy's own bones into a local variable, but nothing uses that. The information needed to pair bones properly is therefore within reach and ignored.

The cause of the bad deformation is how a skinned mesh refers to bones. Its vertices carry indexes into the renderer's bones array, and the mesh has one bind pose per slot. Replacing the array with the body's is only right when slot 0 of the prop means the same bone as slot 0 of the body, and so on. A prop exported with the full skeleton in the same order satisfies that. A prop weighted to two bones probably does not.

Take a body whose bones are hips, spine, neck, head and a prop whose own list is neck, head. Under the present lines the prop receives all four body bones, so its slot 0 becomes hips and its slot 1 becomes spine, and a headband hangs around the waist. With matching by name the prop receives a two-entry array holding the body's neck and the body's head, which is what its vertex indexes expect.

The second gap is where the renderer is looked for. GetComponent only inspects the copy's top object. A prop that brings its own armature normally has a parent object with the mesh and the skeleton as children, so the lookup yields null and the next read of bones throws. By then the copy is already parented to the holder, so a stray object stays behind. Matching names without fixing this would help very few props, because those that still have bones to name are mostly laid out this way. I treat the two as one piece of work.

So I collect every SkinnedMeshRenderer in the copy, inactive ones included, and bind each to the body. The search visits the top object before its children, so a prop with its renderer on top still gives that same renderer back as the return value. PlayerProps keeps the result when it adds the wrist band and the headband, so that matters. For a prop with several meshes, the first one found is returned, and the comment above the method says so.

For the pairing I build a dictionary from the body's bones, keyed by name, once per call, and share it between all meshes of the prop. Searching the transform hierarchy under the root bone instead would also find joints the body mesh is not weighted to. However, the holder may itself sit somewhere under that skeleton, and then the copy's own armature could be matched to itself. The body's bones array is the safer source, at the price that a joint the body mesh does not list counts as missing.

Repeated bone names need care. If the body is hips, spine, tail, tail and the prop has the identical list, a plain dictionary lookup would send both tail slots to the first tail, which would be worse than today. I therefore check the same slot first: when the body's bone at that index has the wanted name, it is used directly. A prop whose list equals the body's slot for slot then gets exactly the bones it gets now, and the dictionary is only consulted where the order differs.

Some props have no usable bones of their own, either because the array is empty or because an entry refers to nothing. There is no name to look up in that case, and such props work today only by sharing the body's order. For them I return the body's array unchanged. No message is logged there, since that is a legitimate way to build a prop and a log entry on every equip would be noise.

A named bone that the body lacks is different. For a prop with head and ribbon on the body above, head is found and ribbon is not. Leaving a null in that slot or substituting a neighbour would both be guesses, the latter with a bind pose meant for another bone. I log the missing name and fall back to the whole body array, which is what that prop would get today, so nothing gets worse and the author learns which bone to fix. Grafting the extra bone onto the body would be the complete answer, but then taking the prop off would have to clean up the skeleton too, and that is a separate feature.

The root bone stays the body's rootBone for every mesh, as now. The rootBoneName parameter has no effect on the binding and keeps its default, because callers pass "spine" explicitly and giving it meaning at this point could change what they get. One thing still to be checked in the editor is culling for a prop exported with a different root bone, since a skinned mesh's bounds are relative to its root.

A prop with no skinned mesh anywhere has to be settled as well, because there would be no first renderer to return. I test the prop before copying it, next to the check for a missing armature, and answer the same way: a log message and null. This replaces an exception that leaves a copy in the holder, and the holder stays clean.

Tests should pin down the two-bone prop landing on neck and head, the identical list with a repeated name keeping each slot, the ribbon case returning the body's full list, and a prop with empty bones doing the same. They should also cover a renderer on a child, a prop with two meshes where both are bound and the first is returned, and a prop without any mesh giving null with an unchanged child count in the holder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -5,7 +6,9 @@
 public class PropManager : MonoBehaviour
 {
 
-   // function that puts a new armature on an skinned mesh renderer
+   // function that puts a copy of a prop on the armature of a skinned mesh renderer
+   // every skinned mesh in the prop is bound, on the prop itself or on its children,
+   // and the first one is returned
    public static SkinnedMeshRenderer AddPropToArmature(GameObject prop, SkinnedMeshRenderer skinnedMesh,  Transform  propHolder, string rootBoneName="spine")
    {
       // A prop whose clone is already under the holder is not added twice, and the caller gets
@@ -19,29 +22,61 @@
          return null;
       }
 
+      if(prop.GetComponentInChildren<SkinnedMeshRenderer>(true) == null){
+         Debug.Log("No skinned mesh in prop");
+         return null;
+      }
+
       // instanciate a copy of prop
       GameObject propCopy = InstanciateProp(prop);
 
       // set the prop in the prop holder
       MovePropToPropHolder(propCopy, propHolder);
       
-      // set bone in prop
-      SkinnedMeshRenderer newSkinnedMesh = propCopy.GetComponent<SkinnedMeshRenderer>();
+      // The copy's own bones only tell which bones of the target to use; the prop is driven
+      // entirely by the target's skeleton.
+      SkinnedMeshRenderer[] propMeshes = propCopy.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+      Dictionary<string, Transform> skeleton = GetBonesByName(skinnedMesh.bones);
 
-      // The copy's own bones are read here but replaced below; the prop is driven entirely by the
-      // target's skeleton.
-      Transform[] bones = newSkinnedMesh.bones;
-      
-      // set root bone
-      newSkinnedMesh.rootBone = skinnedMesh.rootBone;
+      foreach(SkinnedMeshRenderer propMesh in propMeshes)
+      {
+         propMesh.rootBone = skinnedMesh.rootBone;
+         propMesh.bones = MatchBones(propMesh.bones, skinnedMesh.bones, skeleton);
+      }
 
-      // set the bones
-      newSkinnedMesh.bones = skinnedMesh.bones;
+      // return the first skinned mesh, the one on the prop itself if it has one
+      return propMeshes[0];
 
+   }
 
-      // return the new skinned mesh
-      return newSkinnedMesh;
+   // Finds the target bone for each bone of a prop, in the order the prop's mesh expects
+   // falls back to the target's own list when the prop's bones can't all be matched
+   private static Transform[] MatchBones(Transform[] propBones, Transform[] targetBones, Dictionary<string, Transform> skeleton){
+      // a prop without bones of its own has to share the bone order of the target
+      if(propBones.Length == 0){
+         return targetBones;
+      }
 
+      Transform[] matchedBones = new Transform[propBones.Length];
+      for(int i = 0; i < propBones.Length; i++)
+      {
+         if(propBones[i] == null){
+            return targetBones;
+         }
+
+         string boneName = propBones[i].name;
+         // the same slot goes first, so repeated bone names keep their order
+         if(i < targetBones.Length && targetBones[i] != null && targetBones[i].name == boneName){
+            matchedBones[i] = targetBones[i];
+         }else if(skeleton.ContainsKey(boneName)){
+            matchedBones[i] = skeleton[boneName];
+         }else{
+            Debug.Log("No bone named " + boneName + " in the new armature");
+            return targetBones;
+         }
+      }
+
+      return matchedBones;
    }
 
    private static GameObject InstanciateProp(GameObject duplicatedObject){
@@ -60,6 +95,20 @@
    }
    private static void MovePropToPropHolder(GameObject prop, Transform propHolder){
       prop.transform.SetParent(propHolder);
+   }
+
+   // Indexes bones by name, the first bone with a given name wins
+   private static Dictionary<string, Transform> GetBonesByName(Transform[] bones){
+      Dictionary<string, Transform> bonesByName = new Dictionary<string, Transform>();
+
+      foreach(Transform bone in bones)
+      {
+         if(bone != null && !bonesByName.ContainsKey(bone.name)){
+            bonesByName.Add(bone.name, bone);
+         }
+      }
+
+      return bonesByName;
    }
 
    // Checks if there is already the equivalet prop in the holder
